When a ListBox with StorePath gets a new ItemsSource that lacks the stored item, the first item is always selected. Views where a selection triggers work, or where "nothing chosen" is meaningful, need a way to opt out per list. Existing lists must keep today's behaviour.

After an ItemsSource replacement, the restore code walks the items looking for one whose value at the store path equals the stored key. If the loop ends without a match, item = item ?? first puts the first item in its place unconditionally, and the block after it goes ahead for any non-null item. A view has no way to say that a missing item should simply mean no restored selection. The fallback probably also costs the stored key, since selecting the first item should run the selection handler and record that item's key; a later source that contains the old item again would then not bring it back.

I want a boolean attached property next to the existing ones, because StorePath is already configured that way and the choice belongs to each list. Making the fallback depend on whether a key was stored would be an alternative, but it would silently change lists that rely on getting a first selection. The default is therefore true, and only a list that sets it to false behaves differently.

Take a stored key of 5 and a new source with keys 1, 2 and 3. Today item becomes the one with key 1. With the option set to false, item stays null, the following block is skipped, and the list keeps whatever selection state the control itself leaves after the replacement. With keys 4, 5 and 6, the item with key 5 is chosen under either setting, since the match is found before the fallback is considered.

The option is read when the restore runs, so changing it later does not undo a selection already made, and it should be in place before ItemsSource is assigned. The comments that promise the first item need the new condition as well. A test should pin down the default fallback, the missing key with the option off, and a source that later regains the key; that last case depends on the selection handler keeping the old key, which still has to be checked.

@@ -2,7 +2,8 @@
  * Attached properties that let a ListBox keep its selection across ItemsSource replacements.
  * Setting StorePath hooks two things: SelectionChanged, which stores the value read at that path
  * from the selected item in the internal Selected property, and an ItemsSource watcher. The
- * watcher looks for an item with the same value and selects it, falling back to the first item.
+ * watcher looks for an item with the same value and selects it, falling back to the first item
+ * unless FallbackToFirst is set to false.
  * The watcher is detached on Unloaded and reattached on Loaded.
  */
 using System.Linq;
@@ -35,7 +36,27 @@
             DependencyProperty.RegisterAttached("Selected",
                 typeof(object), typeof(ListBoxExtension));
 
+        /// <summary>
+        /// Whether the first item is selected when no item matches the stored value, true by default.
+        /// It is read at each ItemsSource change, so set it before ItemsSource.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToFirstProperty =
+            DependencyProperty.RegisterAttached("FallbackToFirst",
+                typeof(bool), typeof(ListBoxExtension),
+                new PropertyMetadata(true));
+
         #region Setters/Getters
+
+        /// <summary/>
+        public static void SetFallbackToFirst(this ListBox element, bool value)
+        {
+            element.SetValue(FallbackToFirstProperty, value);
+        }
+        /// <summary/>
+        public static bool GetFallbackToFirst(ListBox element)
+        {
+            return (bool)element.GetValue(FallbackToFirstProperty);
+        }
 
         /// <summary/>
         public static void SetStorePath(this ListBox element, string value)
@@ -127,8 +148,8 @@
             object item = null;
             object first = null;
             // The first item whose value at storePath equals the stored key is chosen; without a
-            // match, the first item is used. Example: a stored key of 5 picks the item whose path
-            // value is 5, or the first item if none has it.
+            // match, the first item is used unless FallbackToFirst is false. Example: a stored key
+            // of 5 picks the item whose path value is 5, or that fallback if none has it.
             foreach (var o in src)
             {
                 if (first == null)
@@ -143,7 +164,8 @@
                 }
             }
 
-            item = item ?? first;
+            if (item == null && GetFallbackToFirst(list))
+                item = first;
 
             if (item != null)
             {
